When the outbound database mapping XML contains a mistake, loading often hides it. An unreadable or oversized TimeOutSecond, table parameters with no FromTable, a Param with no Name or a repeated Name with a different column, a Parameters section holding elements but no Param, and an UpdateFlag or ErrorUpdateFlag with content but no UpdateSql are dropped or misread without a word. Tables then silently stop exporting or rows go unmarked. Loading should instead fail with one message that gives the mapping path and every such problem found, with its table. Correct mappings must load as before.

The loading code treats several kinds of bad input as if nothing had been written. A TimeOutSecond that does not parse leaves the existing timeout in place, a table whose Parameters has no FromTable is skipped with a bare continue, and a Param without a Name is skipped the same way. Each of these is something the author of the mapping wrote on purpose and will believe is in force. The only sign of trouble is a missing effect much later, in a job that otherwise looks healthy.

The FromTable case is the most costly. The attribute only says where the parameter values come from, yet leaving it out removes the whole table from the mapping. Take a table ORDER_LINE whose Parameters holds one Param but no FromTable. Under the present lines the loop moves on and ORDER_LINE is simply absent. Under the new lines loading stops with a message saying that 表ORDER_LINE的Parameters节点缺少FromTable属性, which points straight at the line to mend.

The timeout has two faults. A value such as "30s" fails int.TryParse and is ignored, so the author keeps whatever timeout was there before. A value such as 3000000 parses, but multiplying it by 1000 does not fit in an int, and with ordinary unchecked arithmetic it is stored as -1294967296. Both become reported problems. A value of 30 is still stored as 30000, and an absent or blank value still leaves the setting alone.

For the range test I compare the absolute value, widened to long, with int.MaxValue / 1000, which is 2147483. The widening matters because Math.Abs on the smallest int throws. I do not reject zero or small negative numbers, since I cannot tell from here whether someone gives them a meaning, and refusing them goes beyond catching values that cannot be stored faithfully.

The flag sections lose settings in a quieter way. The success flag is built only when UpdateFlag has an UpdateSql child, so a misspelled UpdateSql, or SQL typed directly into UpdateFlag, gives no flag at all. Source rows are then probably never marked as handled and may be picked up again on the next run. ErrorUpdateFlag has the same shape and the same gap, so both get the same treatment, each message naming its own section.

I want to leave one harmless form alone. Somebody may switch a flag off by commenting out everything inside UpdateFlag, and HasChildNodes is true for a node that holds only a comment. So the problem is raised only if the section holds a child element or some non-blank text, which the XPath expression *|text()[normalize-space()] selects. A comment-only section still gives no flag and no complaint, while one that holds Parameters but no UpdateSql is reported.

GetTableParameters is the shared reader for all the parameter maps, so its checks cover the table's own parameters, both flags and CheckExists at once. It knows only the node it is given, and a message that says a Param lacks a Name without saying where would be of little help in a long mapping. I therefore pass in a short description of the owner together with the list of problems. The method is private, so the wider signature affects nobody outside the class.

Repeated names need some care. Today the second Param with a given Name is ignored, whatever its column. If the parameter id appears first with FromColumn ORDER_ID and then with LINE_ID, the present lines keep ORDER_ID and discard the other, although nothing says which one was meant. The new lines report the conflict with both columns. If both entries say ORDER_ID the result is unambiguous, so that mapping keeps loading as it does now.

A missing FromColumn stays as it is. The value is stored as read, and the code that binds the parameters may give an empty column some meaning of its own. That would have to be checked before making it an error, so I leave it out. A Parameters section that contains elements but no Param at all is different: the method returns null, the elements are lost, and that is worth reporting. One with only comments still returns null silently.

The obvious alternative is to throw at the first problem. That is shorter, but a mapping with three mistakes then takes three attempts to get right, each one a reload. Collecting the messages in a list and throwing once after the table loop costs little, because nearly all the checks already sit inside that loop or in the method it calls. Merely noting the problems and carrying on would not do either, since the job would still run without the table or the flag.

Collecting changes what happens at the FromTable check. If I kept the continue there, any further mistakes in the same table would stay hidden until the next attempt, so the code now notes the problem and goes on to read the rest of that table. The table may reach the dictionary with an empty ParaFromTable, but this does no harm: the list is not empty by then, and the exception is thrown before the dictionary can be put to use.

I place the throw straight after the loop, ahead of the line that replaces DbMiddlewareDto, so a refused mapping does not bring in new middleware descriptors. A valid timeout has already been written by then, and I keep that order as it is. The exception is a plain Exception with a Chinese message that carries MappingXmlPath, a count of the problems and the messages joined by semicolons. The outbound workflow already turns an exception into a failed ApiResultDto, so the text probably reaches the person who triggered the load.

There is a compatibility cost, and it is the purpose of the change: a mapping that loads today with one of these mistakes in it will be refused. Such a file is already not doing what it says, but someone may have been living with a table that never ran. The message lists everything to fix in one go, which keeps that step short. Mappings without these mistakes pass through the same assignments and give the same values.

Tests should pin the boundaries as well as the failures. For the timeout that means 30 giving 30000, 2147483 being accepted, and both 2147484 and "30s" being refused. A mapping with two faulty tables should yield one exception that names both tables and the path, with DbMiddlewareDto left as it was. A comment-only UpdateFlag and an exact repeat of a Param should still load, while a repeat with another column should not. ErrorUpdateFlag and CheckExists each deserve a case, so that the owner shown in the message is right.

@@ -149,12 +149,28 @@
 
 
             string timeOutSecondStr = xNodeTables.GetChildNodeOrAttrValue("TimeOutSecond",true);
-            // A missing or non-numeric TimeOutSecond leaves the existing timeout untouched.
-            if (timeOutSecondStr.IsNotEmptyTrim() && int.TryParse(timeOutSecondStr, out int timeOutSecond))
-            {
-                // The XML value is in seconds and is scaled by 1000 before storing, so
-                // TimeOutSecond 30 is stored as 30000.
-                OutboundDbConfig.TimeOutSecond = timeOutSecond * 1000;
+            // Mistakes that would otherwise lose a setting silently are collected here and thrown
+            // together once every table has been read.
+            var errors = new List<string>();
+
+            // A missing TimeOutSecond leaves the existing timeout untouched. A value that is not an
+            // integer, or that does not fit once scaled, is reported.
+            if (timeOutSecondStr.IsNotEmptyTrim())
+            {
+                if (!int.TryParse(timeOutSecondStr, out int timeOutSecond))
+                {
+                    errors.Add($"Tables节点的TimeOutSecond值{timeOutSecondStr}不是有效的整数");
+                }
+                else if (Math.Abs((long)timeOutSecond) > int.MaxValue / 1000)
+                {
+                    errors.Add($"Tables节点的TimeOutSecond值{timeOutSecondStr}超出范围,最大为{int.MaxValue / 1000}");
+                }
+                else
+                {
+                    // The XML value is in seconds and is scaled by 1000 before storing, so
+                    // TimeOutSecond 30 is stored as 30000.
+                    OutboundDbConfig.TimeOutSecond = timeOutSecond * 1000;
+                }
             }
 
 
@@ -222,22 +238,23 @@
 
 
                 // Parameters are optional. When present with children, a FromTable attribute is
-                // required; without it the whole table is left out of the mapping.
+                // required; without it the mapping is refused after the loop.
                 var xNodeParams = xNodeTable.SelectSingleNodeEx("Parameters");
                 if (xNodeParams != null && xNodeParams.HasChildNodes)
                 {
                     outTable.ParaFromTable = xNodeParams.GetAttributValue("FromTable");
                     if (outTable.ParaFromTable.IsEmpty())
                     {
-                        //参数来源表名为空时跳过这个表
-                        continue;
-                    }
-                    outTable.DicParam = GetTableParameters(xNodeParams);
+                        //参数来源表名为空时记录错误,并继续检查这个表的其它配置
+                        errors.Add($"表{outTable.TableName}的Parameters节点缺少FromTable属性");
+                    }
+                    outTable.DicParam = GetTableParameters(xNodeParams, $"表{outTable.TableName}", errors);
                 }
 
                 outTable.IsNotEmpty = xNodeTable.GetChildNodeOrAttrBoolValue("IsNotEmpty",true);
 
-                // The success flag is built only when UpdateFlag has an UpdateSql child. Its
+                // The success flag is built only when UpdateFlag has an UpdateSql child. Other
+                // content without UpdateSql is reported; a section holding only comments is not. Its
                 // parameters are always bound to rows of this same table, so UpdateParaFromTable
                 // is the table name.
                 var xNodeUpdateFlag = xNodeTable.SelectSingleNodeEx("UpdateFlag");
@@ -252,9 +269,13 @@
                         if (xNodeParaUpdateFlag != null && xNodeParaUpdateFlag.HasChildNodes)
                         {
                             outTable.SuccessUpdateFlag.UpdateParaFromTable = outTable.TableName;
-                            outTable.SuccessUpdateFlag.DicUpdatePara = GetTableParameters(xNodeParaUpdateFlag);
+                            outTable.SuccessUpdateFlag.DicUpdatePara = GetTableParameters(xNodeParaUpdateFlag, $"表{outTable.TableName}的UpdateFlag", errors);
                         }
 
+                    }
+                    else if (xNodeUpdateFlag.SelectSingleNode("*|text()[normalize-space()]") != null)
+                    {
+                        errors.Add($"表{outTable.TableName}的UpdateFlag节点缺少UpdateSql节点");
                     }
                 }
 
@@ -272,9 +293,13 @@
                         if (xNodeParaUpdateFlag != null && xNodeParaUpdateFlag.HasChildNodes)
                         {
                             outTable.ErrorUpdateFlag.UpdateParaFromTable = outTable.TableName;
-                            outTable.ErrorUpdateFlag.DicUpdatePara = GetTableParameters(xNodeParaUpdateFlag);
+                            outTable.ErrorUpdateFlag.DicUpdatePara = GetTableParameters(xNodeParaUpdateFlag, $"表{outTable.TableName}的ErrorUpdateFlag", errors);
                         }
 
+                    }
+                    else if (xNodeErrorUpdateFlag.SelectSingleNode("*|text()[normalize-space()]") != null)
+                    {
+                        errors.Add($"表{outTable.TableName}的ErrorUpdateFlag节点缺少UpdateSql节点");
                     }
                 }
                 // Unlike the flag sections, the existence-check SQL is the CheckExists node's own
@@ -292,7 +317,7 @@
                         if (xNodeParaCheckExists != null && xNodeParaCheckExists.HasChildNodes)
                         {
                             outTable.CheckExists.UpdateParaFromTable = outTable.TableName;
-                            outTable.CheckExists.DicUpdatePara = GetTableParameters(xNodeParaCheckExists);
+                            outTable.CheckExists.DicUpdatePara = GetTableParameters(xNodeParaCheckExists, $"表{outTable.TableName}的CheckExists", errors);
                         }
                     }
                 }
@@ -305,6 +330,14 @@
 
             }
 
+
+            // Thrown before the middleware descriptors are replaced, with every problem in one
+            // message so that the mapping can be corrected in one pass.
+            if (errors.Count > 0)
+            {
+                string errorText = string.Join(";", errors);
+                throw new Exception($"配置文件{OutboundDbConfig.MappingXmlPath}中有{errors.Count}处错误:{errorText}!");
+            }
 
             //加载进去
 
@@ -333,34 +366,45 @@
         /// 加载表参数
         /// </summary>
         /// <param name="nodeParent"></param>
+        /// <param name="owner">参数所属的配置,用于错误信息</param>
+        /// <param name="errors">收集到的配置错误</param>
         /// <returns></returns>
-        private Dictionary<string, string> GetTableParameters(XmlNode nodeParent)
+        private Dictionary<string, string> GetTableParameters(XmlNode nodeParent, string owner, List<string> errors)
         {
             // Returns null when there are no Param children, so callers may see either a null or a
-            // filled dictionary.
+            // filled dictionary. Other elements in their place are reported.
             var paraNodes = nodeParent.SelectNodes("Param");
             if (paraNodes == null || paraNodes.Count < 1)
             {
+                if (nodeParent.SelectSingleNode("*") != null)
+                {
+                    errors.Add($"{owner}的Parameters节点有内容但没有Param节点");
+                }
                 return null;
             }
 
 
             // Maps parameter name to source column. For example, a Param with Name "id" and
-            // FromColumn "ORDER_ID" yields {"id": "ORDER_ID"}. A Param without a Name is skipped,
-            // and a repeated Name keeps its first FromColumn.
+            // FromColumn "ORDER_ID" yields {"id": "ORDER_ID"}. A Param without a Name is reported,
+            // and so is a repeated Name whose FromColumn differs; an exact repeat is ignored.
             var dic = new Dictionary<string, string>();
             foreach (XmlNode node in paraNodes)
             {
                 var paraName = node.GetAttributValue("Name");
+                var fromColumn = node.GetAttributValue("FromColumn");
                 if (paraName.IsEmpty())
                 {
+                    errors.Add($"{owner}的Param节点缺少Name属性(FromColumn为{fromColumn})");
                     continue;
                 }
-                if (dic.ContainsKey(paraName))
-                {
+                if (dic.TryGetValue(paraName, out string existColumn))
+                {
+                    if (existColumn != fromColumn)
+                    {
+                        errors.Add($"{owner}的参数{paraName}重复且FromColumn不一致({existColumn}和{fromColumn})");
+                    }
                     continue;
                 }
-                var fromColumn = node.GetAttributValue("FromColumn");
                 // FromColumn is stored as read, without any emptiness check.
                 dic.Add(paraName, fromColumn);
 
